When hideCols lays out a grid, column 3 is set to wrap, but the class also gives rows a fixed 18-pixel height, so a long text shows little more than its first line. The column also stays at 250 pixels however wide the grid is. A caller should be able to ask for a layout where column 3 takes up the spare width, never dropping below 250, and rows grow to show their wrapped text, never dropping below 18 pixels. Rows need not be resizable by hand in that layout. Frozen columns must keep working, and calls that do not ask for it must behave as today.

The class contradicts itself about long text. In hideCols, column 3 gets a width of 250 and WrapMode set to True, and the comment beside it says that wrapping keeps the text from being cut off. In doDGWFormat, the row template gets a height of 18 pixels. Wrapping only decides where lines break; it does not make the row any taller. On a grid that goes through both methods, the second and later lines are laid out but mostly fall below the bottom of the row.

The second half of the problem is the width. Column 3 is the natural place to use spare room, because it is the one that carries long text, yet it gets exactly 250 pixels whether the form is small or maximised. A wider column means fewer wrapped lines, so width and row height belong to one request. Growing the rows alone would give tall, narrow blocks of text next to unused space.

Take a text that needs five lines at 250 pixels, at roughly 13 pixels a line with a typical small font. It wants about 65 pixels of height plus a little padding. Under the present lines the row has 18, so about one line is readable. With the new option the row is measured from its cells and becomes tall enough for all the lines the current width produces. A text that fits on one line still gets a row of at least 18 pixels.

For the width, suppose the row header and the other visible columns take 600 pixels. In a grid with 1000 pixels of room, column 3 is 250 today and 150 pixels stay empty; with the option it becomes 400. In a grid with 700 pixels of room only 100 are left over, and there the minimum width holds column 3 at 250. The grid then overflows sideways as it does now, and the text is not squeezed into a sliver.

I make this a choice of the caller and not the new normal. Taller rows mean fewer rows on screen, and some people prefer a dense list. The forms I know of in the program create this class and call doDGWFormat with just the grid, and that method keeps its signature and still sets 18. Callers of hideCols are probably elsewhere, so I give it an optional fitText parameter that defaults to false, and a call with one argument still compiles and takes the old path.

For the width I use the grid's own Fill mode instead of computing a number from the client size. A computed width would be right only at the moment of the call and would need a resize handler afterwards. Fill follows the form as it is resized, and MinimumWidth gives the lower limit directly. The helper sets the minimum before switching the mode, so the column never passes through a narrower state on the way.

Fill has one restriction that matters here: the grid refuses it for a frozen column and throws. Inside hideCols that exception would land in the catch, show a message box and leave the remaining columns unformatted, which is a poor result for an optional nicety. So the helper checks Frozen first and gives such a column the plain 250-pixel width. Its rows can still grow, so the text remains readable even though the column does not stretch.

For the rows I let the grid size them through AutoSizeRowsMode, not by measuring strings myself. Of the available modes I take DisplayedCellsExceptHeaders. Measuring every row of a long list each time a width changes is wasted work when only a screenful is visible, and the row headers here carry no wrapped text worth measuring. The cost is that heights settle as rows scroll into view, which I find acceptable.

Automatic sizing can shrink rows as well as grow them, so a row with little or no text could end up below the usual height. A minimum height prevents that. The row template covers only rows added later, as the comment in doDGWFormat already says, so the helper also walks the rows already present. Both methods now need the same 18, so I give it a name at the top of the class, and the two uses cannot drift apart.

Row sizing goes at the very end of the try block, after column 12. By then the widths, wrapping and visibility are settled, so the grid does not re-measure after every width assignment. It also means that if an earlier column fails, the catch reports it as before and the rows simply keep their fixed height. I also reword the comment next to the wrapping line, since its promise only holds when the row has enough height.

Two consequences deserve a plain statement in the method comment. While the grid sizes its rows, the user cannot drag a row to another height. And passing false does not undo an earlier true on the same grid: it leaves the row mode and the column mode as it finds them. Resetting them would overwrite whatever a form may have chosen for itself, which is exactly what a call that does not ask for the option must not do.

A test should build a grid with 13 text columns and one long text in column 3. Without the option, I would pin a width of 250 and an unchanged AutoSizeRowsMode. With it, column 3 should be in Fill mode with a minimum width of 250, and both the row template and the existing rows should have a minimum height of 18. On a shown form the long row should be taller than a one-line row. A last case with column 3 frozen should give 250 pixels and raise no message.

@@ -3,7 +3,8 @@
  * narrow gray row headers, dark red headers with gold text, a white body with sky blue selection,
  * and 18-pixel rows. hideCols lays out a grid that is expected to have at least 13 columns. It
  * hides every column from index 13 on, then sets width, alignment, wrapping, number format and
- * some header texts for columns 0 to 12, and also hides column 9.
+ * some header texts for columns 0 to 12, and also hides column 9. On request (fitText) it also
+ * stretches column 3 over the spare width of the grid and lets rows grow to show wrapped text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     class cDataGridV
     {
+        // Height in pixels of a normal one-line row. It is the fixed height set by doDGWFormat and
+        // the lower limit for rows that grow with their text.
+        private const int rowHeight = 18;
+
         public void doDGWFormat(DataGridView dg)
         {
             // Turning off sorting on every column stops header clicks from reordering the rows.
@@ -44,10 +49,16 @@
             dg.EnableHeadersVisualStyles = false;
 
             // The row template only affects rows added after this call.
-            dg.RowTemplate.Height = 18;
+            dg.RowTemplate.Height = rowHeight;
 
         }
-        public void hideCols(DataGridView dataGridView1)
+
+        // With fitText set, column 3 takes up the width the other columns leave free, and rows
+        // grow until their wrapped text is readable. The grid then sizes its rows itself, so the
+        // user can no longer drag a row to another height.
+        // Without fitText, column 3 gets its fixed width and the row sizing of the grid is left
+        // as it is. This does not undo an earlier call with fitText on the same grid.
+        public void hideCols(DataGridView dataGridView1, bool fitText = false)
         {
             try
             {
@@ -76,9 +87,17 @@
                 dataGridView1.Columns[2].DefaultCellStyle.Alignment
                     = DataGridViewContentAlignment.TopLeft;
 
-                dataGridView1.Columns[3].Width = 250;
-                // Wrapping lets long text in the 250-pixel column 3 run over several lines instead
-                // of being cut off.
+                // Column 3 carries the long text, so it is the one that gets any spare width.
+                if (fitText)
+                {
+                    fillCol(dataGridView1.Columns[3], 250);
+                }
+                else
+                {
+                    dataGridView1.Columns[3].Width = 250;
+                }
+                // Wrapping lets long text in column 3 run over several lines. Lines after the
+                // first are only readable if the row is tall enough, see fitRows.
                 dataGridView1.Columns[3].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                 dataGridView1.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
 
@@ -127,6 +146,13 @@
                 dataGridView1.Columns[12].Width = 40;
                 dataGridView1.Columns[12].DefaultCellStyle.Alignment
                      = DataGridViewContentAlignment.BottomLeft;
+
+                // Rows are sized last, when all widths and wrap modes are settled, so the grid
+                // does not measure them again after every column.
+                if (fitText)
+                {
+                    fitRows(dataGridView1);
+                }
             }
             catch (Exception ex)
             {
@@ -137,5 +163,32 @@
             }
         }
 
+        // Stretches a column over the free width of the grid, but never below minWidth.
+        private void fillCol(DataGridViewColumn col, int minWidth)
+        {
+            // The grid throws if a frozen column is set to fill, so it gets a fixed width.
+            if (col.Frozen)
+            {
+                col.Width = minWidth;
+                return;
+            }
+            col.MinimumWidth = minWidth;
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        // Lets the grid size its rows to their text, but never below the normal row height.
+        private void fitRows(DataGridView dg)
+        {
+            // The template covers rows added later, the loop covers rows already in the grid.
+            dg.RowTemplate.MinimumHeight = rowHeight;
+            foreach (DataGridViewRow r in dg.Rows)
+            {
+                r.MinimumHeight = rowHeight;
+            }
+
+            // Only rows on screen are measured, which keeps long lists quick.
+            dg.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
+        }
+
     }
 }
